Tapping the free-heart video card while the video cooldown is running does nothing at all. The player gets no message, and the only hint is the small countdown on the card. A second tap while a video is still loading starts another ad request, because nothing remembers that one is already in flight.

The card should always answer a tap. During the cooldown, it should say how long is left, in the same time format the card already shows. While a video is loading, further taps should be ignored with a short notice instead of starting another request.

Today `onFreeHeartClicked` opens with a check on `canLoadAd` and simply returns when it is false. `checkAdTimer` sets that flag to false whenever `AdLoader` reports a positive remaining time, and only `Update` sets it back to true, once the countdown drops below zero. So for the whole cooldown, a tap on the ad card ends silently. The only feedback is the string that `Update` writes into the card's price slot every frame. A player who doesn't connect that small label with the tap will think the button is broken. Every other failure on this card already goes through `heartDialogScript.showMessage`: no video, a request error, no internet, or a video not watched to the end. The cooldown is the one case with no message.

The second gap is in the same method. After the guard, it calls `adHeartItem.showLoading()` and then `Tapsell.requestAd`, but nothing records that a request is pending. The spinner only changes the card's look, and `itemSelected` still routes the ad id to `onFreeHeartClicked` on every tap. A quick double tap therefore fires two requests. The first video to come back is shown, and the second callback may show another one or an extra "no video" message. Both gaps come down to the card not responding sensibly when it can't serve a video right now, so I treat them as one feature.

For the cooldown message I want exactly the text the card already displays. That formatting currently lives inline in `Update`: a `TimeSpan` built from `adLimitRemainingTimeLeft`, formatted as hh:mm:ss above 3600 seconds and as mm:ss otherwise. Copying those lines into the click handler would let the two drift apart. Instead I move them into one private helper that takes the seconds and returns the string. `Update` then just decrements and passes the result to `setPriceString`. The helper keeps the same comparison (`> 3600`) and the same format strings, so the card label does not change. With 4000 seconds left, both paths give "01:06:40". With 90 seconds left, both give "01:30".

In the click handler I pass `Mathf.Max(0f, adLimitRemainingTimeLeft)` to the helper rather than the raw value. There is a one-frame window where the countdown has gone negative but `Update` has not yet set `canLoadAd` back to true. A click in that window would otherwise format a negative `TimeSpan` and show something like "00:-01". Clamping turns that into "00:00". The card label keeps passing the raw value, as it does today, so its behaviour stays exactly as it is. `Mathf` comes from UnityEngine, which the file already imports.

The message reads "ویدیوی بعدی " followed by the formatted time and " دیگر در دسترس است". It matches the Persian wording of the other messages on this card. With 90 seconds left and a tap, the current code returns with nothing on screen. The new code shows the message with "01:30" in it and then returns, still without requesting an ad. The cooldown itself is unchanged: `checkAdTimer`, `AdLoader` and the reward listener stay as they are.

For the in-flight request I add a private `isLoadingAd` flag next to `canLoadAd`, set it to true right where the spinner is shown, and check it after the cooldown guard. A tap while it is true shows "ویدیو در حال بارگذاری است" and returns. The order of the two checks matters little, because a request can only begin when `canLoadAd` is true. I still check the cooldown first, so its more informative message wins if both ever hold.

Every path that ends the request has to clear the flag. `requestAd` gets five callbacks: ad available, no ad, error, no network, and expiring. Each of them already calls `adHeartItem.showPrimary()`, so I clear the flag on the line right after it in all five. That pairs the spinner and the flag, so they can't disagree. In the available callback, the flag is cleared before the `gameObject.activeSelf` check. If the panel was hidden during loading, the ad is skipped as before, and the card is usable again when the panel returns. I also update the comment above `showLoading` so it mentions the flag along with the spinner.

I considered disabling the card's button instead, but `StoreItem` is shared by every store panel and only exposes the methods used here. A local flag keeps the change inside this panel. Another option was to reset the flag in `OnEnable`. That would allow a second request while the first one's callbacks are still on their way, which is the very thing I am preventing, so I don't do it.

Outside these spots, nothing else changes. The coin purchase path in `itemSelected`, the price caching in `updateData` and the reward listener's grant logic stay as they are. A test should cover four things. A tap with a positive remaining time shows the cooldown message and makes no ad request. The message and the card label format the same value the same way on both sides of 3600 seconds. A second tap before any callback shows the loading notice and makes only one `requestAd` call. After each of the five callbacks, a new tap starts a new request again.

@@ -52,6 +52,11 @@
     private float adLimitRemainingTimeLeft = -1;
     private bool canLoadAd = true;
 
+    /// <summary>
+    /// True from the video request until one of its callbacks answers; further taps are ignored.
+    /// </summary>
+    private bool isLoadingAd = false;
+
     // Use this for initialization
     void Start()
     {
@@ -73,19 +78,7 @@
         if (adLimitRemainingTimeLeft >= 0)
         {
             adLimitRemainingTimeLeft -= Time.deltaTime;
-            TimeSpan time = TimeSpan.FromSeconds(adLimitRemainingTimeLeft);
-            string str;
-            if (adLimitRemainingTimeLeft > 3600)
-                str = string.Format("{0:D2}:{1:D2}:{2:D2}"
-                                           , time.Hours
-                                           , time.Minutes
-                                           , time.Seconds);
-            else
-                str = string.Format("{0:D2}:{1:D2}"
-                                   , time.Minutes
-                                   , time.Seconds);
-
-            adHeartItem.setPriceString(str);
+            adHeartItem.setPriceString(formatRemainingTime(adLimitRemainingTimeLeft));
         }
         else if (!canLoadAd)
         {
@@ -131,6 +124,14 @@
     {
         if (!canLoadAd)
         {
+            heartDialogScript.showMessage("ویدیوی بعدی " +
+                formatRemainingTime(Mathf.Max(0f, adLimitRemainingTimeLeft)) + " دیگر در دسترس است");
+            return;
+        }
+
+        if (isLoadingAd)
+        {
+            heartDialogScript.showMessage("ویدیو در حال بارگذاری است");
             return;
         }
 
@@ -154,13 +155,16 @@
             }
         });
 
-        // Shows the card's spinner until a request callback calls showPrimary.
+        // Shows the card's spinner and blocks further taps until a request callback calls
+        // showPrimary and clears isLoadingAd.
         adHeartItem.showLoading();
+        isLoadingAd = true;
 
         Tapsell.requestAd("YOUR_HEART_ZONE_ID", false,
             (TapsellAd result) =>
             {
                 adHeartItem.showPrimary();
+                isLoadingAd = false;
 
                 // Skips showing the ad if the panel was hidden while it loaded.
                 if(gameObject.activeSelf)
@@ -177,21 +181,25 @@
             (string zoneId) =>
             {
                 adHeartItem.showPrimary();
+                isLoadingAd = false;
                 heartDialogScript.showMessage("در حال حاضر ویدویی موجود نیست :(");
             },
             (TapsellError error) =>
             {
                 adHeartItem.showPrimary();
+                isLoadingAd = false;
                 heartDialogScript.showMessage("در حال حاضر ویدویی موجود نیست :(");
             },
             (string zoneId) =>
             {
                 adHeartItem.showPrimary();
+                isLoadingAd = false;
                 heartDialogScript.showMessage("عدم دسترسی به اینترنت");
             },
             (TapsellAd result) =>
             {
                 adHeartItem.showPrimary();
+                isLoadingAd = false;
                 heartDialogScript.showMessage("در حال حاضر ویدویی موجود نیست :(");
             });
     }
@@ -206,6 +214,24 @@
         {
             canLoadAd = false;
         }
+    }
+
+    /// <summary>
+    /// Formats a cooldown as hh:mm:ss above one hour and as mm:ss otherwise; shared by the ad
+    /// card countdown and the cooldown message.
+    /// </summary>
+    private string formatRemainingTime(float seconds)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(seconds);
+        if (seconds > 3600)
+            return string.Format("{0:D2}:{1:D2}:{2:D2}"
+                                       , time.Hours
+                                       , time.Minutes
+                                       , time.Seconds);
+
+        return string.Format("{0:D2}:{1:D2}"
+                           , time.Minutes
+                           , time.Seconds);
     }
 
     public override void itemSelected(int selected)
